Once the pool manager hands out a copy, it keeps no record of it. When a game mode or level ends, every holder has to return its own objects one by one. Any copy that is missed stays in the scene and never gets back to its pool.

I want to be able to take back all copies out from one named pool, or from every pool, and learn how many came back. A holder returning a recalled copy late must do no harm. Removing a pool should optionally take its handed-out copies with it. Existing calls must behave as they do now.

The manager is the only party that sees both ends of a pooled copy's life, yet it remembers neither. GetObj looks up the pool and returns whatever Obtain gives back, in both lookup branches and again after building a pool on request. ReleaseObj starts from the object it is handed. Between those two calls nothing connects the copy to the pool it came from, so the only way back is for its holder to still have the reference and remember to use it.

That is fine for one short effect and awkward for the end of a mode. The effect code asks for objects by name through Instance.GetObj and each mode loads its own map, so the code that tears a mode down is probably not the code that holds the copies. DestroyPool is no answer either: its own comment says that objects already handed out are not children of the pool and are left alive.

So the manager needs a record of what is out. I keep a dictionary, liveObjs, from the copy to the key of its pool. Keying by object and not by pool name makes the return path cheap and, more importantly, independent of the object's current name. A holder may rename a copy while using it, and with a list per name I would then look in the wrong list and leave a stale entry behind. With the object as the key, Remove works whatever the copy is called by then.

I consider putting the record inside ObjectPool, since each pool could know its own copies. But the manager already has the two dictionaries and the public entry points, and a recall of everything has to cross all pools anyway. Copies that outlive their pool would also lose their record along with it. Keeping it in the manager confines the feature to one class and asks nothing new of the pool beyond Obtain and Release.

All three pooled exits of GetObj go through one small helper, ObtainFrom, which takes the copy, records it and returns the same reference. The caller receives exactly what Obtain returned. Obtain can probably return null when a prefab fails to load, and a dictionary refuses a null key, so TrackLive leaves early in that case and GetObj still returns null. Objects loaded directly, without a pool, are not recorded: they have no pool to go back to, and whoever loaded them owns them.

Take two copies from the EndPoint pool and call them A and B. Under the present lines, returning A and asking again can give A back, while B stays out until someone passes it to ReleaseObj. Under the new lines both are in liveObjs under "EndPoint". Returning A drops its entry, and asking again records it afresh. RecallPool("EndPoint") then finds A and B, returns both to the pool and gives 2. A second call straight after finds nothing and gives 0.

The recall creates one hazard that I have to close myself. The old holder of B does not know that B has been taken back, and a timer may still call ReleaseObj(B) a second later. As ReleaseObj stands, it would route B by name and call Release on it once more, and the pool would probably hold the same copy twice and give it to two users. So recalled copies go into recalledObjs, and ReleaseObj returns at once for anything in that set. Handing the copy out again takes it off the set.

There is a limit to that. If B is recalled, handed to a new user, and only then released by the old holder, the manager cannot tell the two holders apart, because both have the same reference. That already holds today for any holder that keeps a reference after releasing it, and curing it would need handles in place of plain GameObjects, which would break every caller. I leave it as it is.

For the recall to share the existing routing without running into its own check, I split ReleaseObj. The public method keeps the null check, ignores recalled copies, forgets the live entry and calls ReturnToPool, which holds the old body from SetActiveRecursively onward. A recalled copy is therefore treated just as a returned one is. If its name matches no pool, because it was renamed or its pool is gone, it is destroyed. It still counts as taken back, since it is no longer out in the scene.

Activating or releasing a copy can run scripts on it, and those scripts may call back into the manager. Walking liveObjs directly would then throw as soon as the dictionary changed. Recall therefore works on a list copied beforehand, and before each copy it checks that the object still exists and is still recorded as live, since a callback may have returned it in the meantime. It also moves the copy from one record to the other before calling ReturnToPool, so that a script releasing its own object during the recall hits the early return.

The other risk is growth. Some holders will simply destroy a copy, or a scene change will, and no call tells the manager. A destroyed GameObject compares equal to null but remains a dictionary key, so such entries would pile up. PruneDestroyed sweeps both records. It runs at the end of every recall, and also from TrackLive once the live count reaches pruneCount. The threshold starts at 64 and becomes twice the number of survivors, never below 64. If 64 entries include 50 living copies, the next sweep comes at 100; if only 4 survive, it stays at 64. That keeps the average cost of a handout small.

DestroyPool gets an optional second argument, withLive, which is false by default, so a call with only a name leaves handed-out copies alive exactly as before. With true, the copies recorded under that name are destroyed first and then the pool. Sending them through the pool only to destroy it on the next line would be a detour. The copies are looked up by recorded key, not by the pool's presence, so the call also clears leftovers of a pool that was removed earlier.

One consequence deserves to be stated plainly. Copies that survive a plain DestroyPool stay recorded, so RecallAll reaches them later and, with no pool under their name, destroys them. I think this is right: taking everything back should not leave strays, and ReleaseObj would do the same to them. If a pool with the same name has been built in the meantime, they join that one, again as a normal return would.

A test should pin down that two copies taken from one pool give a count of 2 on recall and 0 on the next, and that the following GetObj returns one of those two. It should release a recalled copy late and then obtain twice, expecting two different objects. It should check that recalling one pool leaves another pool's copies out, that a copy destroyed by its holder is not counted, and that DestroyPool leaves handed-out copies alive unless asked otherwise. The existing check that a released EndPoint copy is the next one obtained has to keep passing as it is.

@@ -3,7 +3,9 @@
  * one pool per entry of PreloadConfig.GetJsonData under a JsonPools node and one per prefab in
  * decorPrefabs under OtherPools, each keyed by object name. GetObj routes a name to its pool,
  * creates a one-object pool on request, or loads the object directly. ReleaseObj routes an object
- * back by its name or destroys it. LoadGo and LoadRes load prefabs through Resources.Load and keep
+ * back by its name or destroys it. Copies handed out from pools are recorded until they return, so
+ * RecallPool and RecallAll can take them back without their holders.
+ * LoadGo and LoadRes load prefabs through Resources.Load and keep
  * assets in resCache when asked; pools without a prefab call back into LoadGo for each copy.
  */
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// </summary>
         private Hashtable resCache = new Hashtable();
         private bool isInit;
+        /// <summary>
+        /// Copies handed out by GetObj and not returned yet, mapped to the key of their pool. The
+        /// object is the key, so a copy renamed by its holder is still found.
+        /// </summary>
+        private Dictionary<GameObject, string> liveObjs = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Copies taken back by a recall and not handed out since; their old holders may still try
+        /// to release them.
+        /// </summary>
+        private HashSet<GameObject> recalledObjs = new HashSet<GameObject>();
+        private const int MinPruneCount = 64;
+        /// <summary>
+        /// Number of live records at which the next handout first sweeps out destroyed objects.
+        /// </summary>
+        private int pruneCount = MinPruneCount;
 
         /// <summary>
         /// base.Awake registers this instance first, so pools built in Init that call
@@ -129,10 +146,21 @@
 		/// <summary>
 		/// 删除指定对象池
 		/// </summary>
-        public void DestroyPool(string poolName)
-        {
+		/// <param name="withLive">also destroy the copies of this pool that are handed out</param>
+        public void DestroyPool(string poolName, bool withLive = false)
+        {
+            if (withLive)
+            {
+                List<GameObject> live = FindLive(poolName);
+                for (int i = 0; i < live.Count; i++)
+                {
+                    liveObjs.Remove(live[i]);
+                    Destroy(live[i]);
+                }
+            }
             // Destroying the pool's GameObject also destroys the idle copies parented under it;
-            // objects already handed out are no longer its children and are left alive.
+            // objects already handed out are no longer its children and, without withLive, are
+            // left alive. They stay recorded, so RecallAll still reaches them.
             if (jsonPoolDic.ContainsKey(poolName))
             {
                 Destroy(jsonPoolDic[poolName].gameObject);
@@ -153,13 +181,11 @@
             // isPool is set, and otherwise a one-off load.
             if (jsonPoolDic.ContainsKey(goName))
             {
-                ObjectPool objPool = jsonPoolDic[goName];
-                return objPool.Obtain();
+                return ObtainFrom(jsonPoolDic[goName], goName);
             }
             else if (otherPoolDic.ContainsKey(goName))
             {
-                ObjectPool objPool = otherPoolDic[goName];
-                return objPool.Obtain();
+                return ObtainFrom(otherPoolDic[goName], goName);
             }
             //if 配置不允许动态加载 则动态创建一个load一次的池
             else if (isPool)
@@ -176,7 +202,7 @@
                 objectPool.isAuto = true;  //自动动态加载
                 objectPool.InitPool();
                 otherPoolDic.Add(goName, objectPool);
-                return objectPool.Obtain();
+                return ObtainFrom(objectPool, goName);
             }
             else//直接加载
             {
@@ -194,6 +220,17 @@
         {
             if (go == null)
                 return;
+            // A recalled copy is already back; releasing it again would put it in its pool twice.
+            if (recalledObjs.Contains(go))
+                return;
+            liveObjs.Remove(go);
+            ReturnToPool(go);
+        }
+        /// <summary>
+        /// Shared by ReleaseObj and the recalls; the caller updates the records beforehand.
+        /// </summary>
+        private void ReturnToPool(GameObject go)
+        {
             go.SetActiveRecursively(true);
             if (jsonPoolDic.ContainsKey(go.name))
             {
@@ -209,6 +246,86 @@
             {
                 Destroy(go);
             }
+        }
+        /// <summary>
+        /// Takes back every copy handed out from the named pool, as if each holder had called
+        /// ReleaseObj, and returns how many were taken back.
+        /// </summary>
+        public int RecallPool(string poolName)
+        {
+            return Recall(FindLive(poolName));
+        }
+        /// <summary>
+        /// Takes back the handed-out copies of all pools and returns how many there were. Copies
+        /// whose pool is gone are destroyed; objects loaded without a pool are not touched.
+        /// </summary>
+        public int RecallAll()
+        {
+            return Recall(new List<GameObject>(liveObjs.Keys));
+        }
+        private int Recall(List<GameObject> objs)
+        {
+            int count = 0;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                GameObject go = objs[i];
+                // Scripts on an earlier copy may have destroyed or released this one meanwhile.
+                if (go == null || !liveObjs.ContainsKey(go))
+                    continue;
+                // The records change first, so a script that releases its own object while it is
+                // being returned is ignored by ReleaseObj.
+                liveObjs.Remove(go);
+                recalledObjs.Add(go);
+                ReturnToPool(go);
+                count++;
+            }
+            PruneDestroyed();
+            return count;
+        }
+        private GameObject ObtainFrom(ObjectPool objPool, string poolName)
+        {
+            GameObject go = objPool.Obtain();
+            TrackLive(go, poolName);
+            return go;
+        }
+        private void TrackLive(GameObject go, string poolName)
+        {
+            if (go == null)
+                return;
+            if (liveObjs.Count >= pruneCount)
+            {
+                PruneDestroyed();
+                pruneCount = Mathf.Max(MinPruneCount, liveObjs.Count * 2);
+            }
+            recalledObjs.Remove(go);
+            liveObjs[go] = poolName;
+        }
+        private List<GameObject> FindLive(string poolName)
+        {
+            List<GameObject> result = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> pair in liveObjs)
+            {
+                if (pair.Value == poolName && pair.Key != null)
+                    result.Add(pair.Key);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Drops records of objects that were destroyed without being released.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            List<GameObject> dead = new List<GameObject>();
+            foreach (GameObject go in liveObjs.Keys)
+            {
+                if (go == null)
+                    dead.Add(go);
+            }
+            for (int i = 0; i < dead.Count; i++)
+            {
+                liveObjs.Remove(dead[i]);
+            }
+            recalledObjs.RemoveWhere(obj => obj == null);
         }
         /// <summary>
         /// 加载并实例化
